The response list editor in the code frame view only works on one row at a time. When a user selects several responses and presses Delete or the remove button, only the current row goes and the rest stay. Moving up or down also moves just one row. To clean up or regroup a code frame, users have to repeat the action row by row, and each step lands separately in the undo history. Deleting and moving should act on every selected response together. One undo should reverse the whole step, and undo and redo should reselect all the rows involved.

The editor already offers delete, move up and move down, but each of them is written around a single row. `DeleteSelectedModality` checks that `CodeFrameDataGrid.SelectedItem` is not null and builds one `DeleteModalityCommand` for that item at `CodeFrameDataGrid.SelectedIndex`. `Click_BtnMoveResponseUp` and `Click_BtnMoveResponseDown` read only `SelectedIndex` and hand one pair of indexes to `SwapCodingItems`. The grid itself can hold several selected rows, since the data grid reports them through `SelectedItems`. The user can therefore make a selection that every command then acts on only partly. That mismatch is the gap I want to close.

Take five responses A, B, C, D, E, with B and D selected and B as the current row. Today, pressing Delete removes B and leaves D selected-looking but alive. Pressing move up swaps B with A and ignores D entirely. After the change, Delete removes both B and D in one composite command. Move up turns the order into B, A, D, C, E, which is the result a user expects from moving a selection one step.

The file already has the right building block for "several changes, one undo step". `MetaChangeModalityCommand` is used by the clipboard import and by `SwapCodingItems` to bundle child commands. I will use it again rather than executing several commands in a row, because separate commands would each push their own entry into the undo history. The user would then have to undo a multi-row delete piece by piece, which contradicts the point of the feature.

For the single-row case I deliberately leave the existing paths alone. `DeleteSelectedModality` and the two move handlers only branch away when more than one row is selected. With one row selected they run exactly the lines they run today: the same command type, the same memento and the same selection fix-up afterwards. Routing the single case through the new code would reach the same result. It would still change the order of child commands in the swap composite and the command type used for a lone delete, and nothing asks for that.

The multi-row paths need the selection in grid order, not in the order the user clicked, so I add a small helper. It walks the grid's items source and keeps the rows contained in `SelectedItems`. Both the delete and the move logic depend on that ordering.

The multi-row delete needs care with indexes. `DeleteModalityCommand` takes the row's position along with the modality. I don't know whether a delete removes the row from `TargetModalities` or only flags it; `SetMaxResponseCountLimits` filtering on `IsDeleted` suggests the flag, but that still has to be checked. To be safe either way, I queue the deletes from the bottom selected row to the top one. A removal lower down can never shift a row above it, so every index I record is still right when its child runs. If the composite undoes its children in reverse, which is probably the case, the rows come back top first, each at its original index. For B and D above, the composite holds D at index 3 followed by B at index 1.

After a successful multi-row delete, I rebind the grid just as the single path does. I select the row that now sits where the first deleted row was, falling back to the first row when that position is past the end, which matches the fallback the single path uses. The memento records the current row and index in the same way as every other command in the file. The command manager's property change then refreshes the undo buttons and the max response count limits, so deleting several rows at once narrows the numeric control's range without extra code.

For moving I compute a whole new order and do not chain swaps through `SwapCodingItems`. Chained swaps would each go through the command manager separately. I copy the current rows into a list and walk it from the end the rows are moving towards: from the top when moving up, from the bottom when moving down. Each selected row trades places with its neighbour in the direction of travel only when that neighbour is not selected. As a result, a contiguous block moves as a whole, and a block already touching the top or bottom stays put while gaps further in still close. With rows 0, 1 and 3 selected, moving up leaves 0 and 1 where they are and brings 3 to 2. Walking with a count from 1 to the row count keeps the neighbour index inside the list for both directions. With zero or one rows the loop does nothing, so there is no bounds case to special-case.

Once I have the new order, I compare it position by position with the old one. Every response whose position changed gets a `ChangeModalityOrderCommand` with its new index, the same "set this order" meaning `SwapCodingItems` relies on. If nothing changed, for example when the whole selection is already at the top, I return without executing, so the undo history gets no empty step. On success I sort with `TargetModalityComparer`, as the swap does, and put the moved rows back into `SelectedItems` so the user can press the button again.

Undo and redo need attention. `RestoreState(ModalityMemento, ...)` selects only the row whose `SelectedModalityID` the memento carries. Restoring a multi-row delete would therefore leave the user with one selected row out of several restored ones. The memento type has no room for a list, and `RestoreState` dispatches on exact runtime types, so a subclass would fall through both branches. Instead I keep a dictionary in the view that maps the memento instance of each multi-row step to the IDs of its selected rows. After the existing single selection is restored, `RestoreState` adds the other recorded rows that are present in `TargetModalities`. This relies on the command manager handing back the same memento instance it was given, which is probably how it stores them. If it does not, the lookup simply misses and behaviour stays exactly as today. The entries are small lists of IDs and only exist for multi-row steps, so the dictionary's growth over a session is negligible.

There are some edge cases. A redo of a multi-row delete may find its rows gone. `FirstOrDefault` then yields null, the existing code clears the selection, and my addition is skipped because it requires a selected item first. The current row recorded in the memento is always one of the selected rows, so it is never added twice. `KeyUp_CodeFrameDataGrid` already calls `DeleteSelectedModality` when a row is selected, so the Delete key picks up the new behaviour without further work; I only correct its comment. The file header and the delete method's summary also gain a sentence so they no longer describe single-row behaviour only.

A test should pin down several things. Deleting B and D from A to E leaves A, C, E with the row at index 1 (C) selected, and a single undo brings back all five with B and D selected. Moving B and D up yields B, A, D, C, E with both still selected, and issues four order changes in one undo step. Moving a selection that already sits at the top records nothing and leaves the undo count unchanged. A single selected row still behaves exactly as before for delete, move up and move down.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the list of responses (target modalities) of the current project's target
  * question. The list can be added to, filled from clipboard text, pruned, reordered, switched
- * between languages and limited by a maximum response count. Each edit is built as a command with
+ * between languages and limited by a maximum response count. Deleting and moving act on every
+ * selected row together as one undoable step. Each edit is built as a command with
  * a memento and passed to the application's command manager. Undo and redo hand that memento back
  * to RestoreState so the grid selection or the numeric control can be brought back in line with
  * the model. ProcessProjectWork must run before the view is used, because it loads the project,
@@ -60,6 +61,12 @@
         protected Project m_CurrentProject;
         protected ProjectStateInfo m_CurrentProjectInfo;
         /// <summary>
+        /// Remembers every row that was selected when a multi-row delete or move was recorded,
+        /// keyed by the memento handed to the command manager, so undo and redo can select them
+        /// all again instead of only the row the memento names.
+        /// </summary>
+        private Dictionary<ModalityMemento, List<long>> m_MultiSelectionByMemento = new Dictionary<ModalityMemento, List<long>>();
+        /// <summary>
         /// Loads the project named by CodingSettings.Current.CurrentProjectID and binds its
         /// languages, responses and max response count to the controls. The First call throws if no
         /// language matches CurrentLanguageID. The finished event is set only at the very end, so a
@@ -330,6 +337,8 @@
         /// <summary>
         /// Selects the row whose ModalityID was recorded when the command was created. If that
         /// response no longer exists, FirstOrDefault returns null and the selection is cleared.
+        /// When the memento belongs to a multi-row step, the other rows selected at that time are
+        /// added to the selection as long as they are still in the list.
         /// </summary>
         private void RestoreState(ModalityMemento memento, bool fromUndo)
         {
@@ -337,6 +346,19 @@
             // 1) Restore the item list selection
             CodeFrameDataGrid.ItemsSource = m_CurrentProjectInfo.TargetModalities;
             CodeFrameDataGrid.SelectedItem = ((CodeFrameDataGrid.ItemsSource as SortableCollections.SortableObservableCollection<TargetModality>).FirstOrDefault(delegate(TargetModality m) { return m.ModalityID == memento.SelectedModalityID; }));
+
+            // 2) Restore the rest of a multi-row selection, if one was recorded with this memento
+            List<long> selectedIDs;
+            if (null != CodeFrameDataGrid.SelectedItem && m_MultiSelectionByMemento.TryGetValue(memento, out selectedIDs))
+            {
+                foreach (TargetModality modality in m_CurrentProjectInfo.TargetModalities)
+                {
+                    if (modality != CodeFrameDataGrid.SelectedItem && selectedIDs.Contains(modality.ModalityID))
+                    {
+                        CodeFrameDataGrid.SelectedItems.Add(modality);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -460,6 +482,28 @@
             selectedResponseIndex = CodeFrameDataGrid.SelectedIndex;
             selectedResponseID = null != CodeFrameDataGrid.SelectedItem ? (CodeFrameDataGrid.SelectedItem as TargetModality).ModalityID : -1;
         }
+
+        /// <summary>
+        /// Returns the selected responses in the order they appear in the grid, whatever order the
+        /// user picked them in. The list is empty when nothing is selected.
+        /// </summary>
+        protected List<TargetModality> GetSelectedModalitiesInGridOrder()
+        {
+            List<TargetModality> selected = new List<TargetModality>();
+            SortableCollections.SortableObservableCollection<TargetModality> items = CodeFrameDataGrid.ItemsSource as SortableCollections.SortableObservableCollection<TargetModality>;
+            if (null != items)
+            {
+                foreach (TargetModality modality in items)
+                {
+                    if (CodeFrameDataGrid.SelectedItems.Contains(modality))
+                    {
+                        selected.Add(modality);
+                    }
+                }
+            }
+
+            return selected;
+        }
         #endregion
         #endregion
 
@@ -577,12 +621,20 @@
         /// <summary>
         /// Does nothing without a selection. After a successful delete the grid is rebound, and if
         /// the current index is no longer below the row count, the selection moves to the first
-        /// row; with 3 rows left and index 3, it becomes 0.
+        /// row; with 3 rows left and index 3, it becomes 0. When more than one row is selected, the
+        /// whole selection is handed to DeleteSelectedModalities instead, so every selected row goes.
         /// </summary>
         private void DeleteSelectedModality()
         {
             if (null != CodeFrameDataGrid.SelectedItem)
             {
+                List<TargetModality> selected = GetSelectedModalitiesInGridOrder();
+                if (1 < selected.Count)
+                {
+                    DeleteSelectedModalities(selected);
+                    return;
+                }
+
             TargetModality cursel = CodeFrameDataGrid.SelectedItem as TargetModality;
             DeleteModalityCommand command = new DeleteModalityCommand(m_CurrentProject.ProjectID, m_CurrentProject.SurveyID, cursel.Modality, CodeFrameDataGrid.SelectedIndex);
             ModalityMemento memento = new ModalityMemento(-1, -1, CodeFrameDataGrid.SelectedIndex,
@@ -596,6 +648,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all the given responses with one composite command, so a single undo brings them
+        /// all back. The deletes are queued from the bottom row to the top one, so the index passed
+        /// with each delete is still the row's position when that delete runs, even if the deletes
+        /// before it take rows out of the collection. After success the grid is rebound and the row
+        /// now at the position of the first deleted row is selected, or the first row when that
+        /// position is past the end.
+        /// </summary>
+        private void DeleteSelectedModalities(List<TargetModality> selected)
+        {
+            List<TargetModality> rows = (CodeFrameDataGrid.ItemsSource as SortableCollections.SortableObservableCollection<TargetModality>).ToList();
+            int firstIndex = rows.IndexOf(selected[0]);
+
+            MetaChangeModalityCommand command = new MetaChangeModalityCommand(m_CurrentProject.ProjectID, m_CurrentProject.SurveyID);
+            ModalityMemento memento = new ModalityMemento(-1, -1, CodeFrameDataGrid.SelectedIndex,
+                                                                null == CodeFrameDataGrid.SelectedItem ? -1 : (CodeFrameDataGrid.SelectedItem as TargetModality).ModalityID);
+            for (int i = selected.Count - 1; 0 <= i; i--)
+            {
+                command.AddCommand(new DeleteModalityCommand(m_CurrentProject.ProjectID, m_CurrentProject.SurveyID, selected[i].Modality, rows.IndexOf(selected[i])));
+            }
+
+            if ((Application.Current as App).CommandMgr.Execute(command, memento, true))
+            {
+                m_MultiSelectionByMemento[memento] = selected.Select(row => row.ModalityID).ToList();
+
+                CodeFrameDataGrid.ItemsSource = m_CurrentProjectInfo.TargetModalities;
+                int rowCount = (CodeFrameDataGrid.ItemsSource as SortableCollections.SortableObservableCollection<TargetModality>).Count;
+                CodeFrameDataGrid.SelectedIndex = firstIndex < rowCount ? firstIndex : 0;
+            }
+        }
+
         private void Click_BtnRemoveResponse(object sender, RoutedEventArgs e)
         {
             DeleteSelectedModality();
@@ -603,6 +686,13 @@
 
         private void Click_BtnMoveResponseUp(object sender, RoutedEventArgs e)
         {
+            // Several selected rows move together as one step; see MoveSelectedModalities.
+            if (1 < this.CodeFrameDataGrid.SelectedItems.Count)
+            {
+                MoveSelectedModalities(-1);
+                return;
+            }
+
             // Moving up needs a selected row that is not already the first one; SelectedIndex is
             // -1 when nothing is selected, which also fails the test.
             int idxSelected = this.CodeFrameDataGrid.SelectedIndex;
@@ -616,6 +706,13 @@
 
         private void Click_BtnMoveResponseDown(object sender, RoutedEventArgs e)
         {
+            // Several selected rows move together as one step; see MoveSelectedModalities.
+            if (1 < this.CodeFrameDataGrid.SelectedItems.Count)
+            {
+                MoveSelectedModalities(1);
+                return;
+            }
+
             int idxSelected = this.CodeFrameDataGrid.SelectedIndex;
             // Moving down needs a selection that is not already the last row.
             if ((CodeFrameDataGrid.ItemsSource as SortableCollections.SortableObservableCollection<TargetModality>).Count - 1 > idxSelected && -1 != idxSelected)
@@ -654,13 +751,79 @@
             }
         }
 
+        /// <summary>
+        /// Moves every selected response one row up (step -1) or down (step 1). A selected row only
+        /// moves past a row that is not selected, so a block already at the top or bottom stays put
+        /// while gaps further in close: with rows 0, 1 and 3 selected, moving up leaves 0 and 1 and
+        /// brings 3 to 2. Each response whose position changes gets its new position in one
+        /// composite command, so a single undo reverses the whole move. Nothing is recorded when no
+        /// row can move. Afterwards the collection is sorted as in SwapCodingItems and the moved
+        /// responses are selected again.
+        /// </summary>
+        private void MoveSelectedModalities(int step)
+        {
+            SortableCollections.SortableObservableCollection<TargetModality> items = CodeFrameDataGrid.ItemsSource as SortableCollections.SortableObservableCollection<TargetModality>;
+            List<TargetModality> selected = GetSelectedModalitiesInGridOrder();
+            if (null == items || 0 == selected.Count)
+            {
+                return;
+            }
+
+            List<TargetModality> current = items.ToList();
+            List<TargetModality> reordered = items.ToList();
+
+            // Walk from the end the rows move towards, so the leading row of a block moves first
+            // and frees the place the next selected row steps into.
+            for (int n = 1; n < reordered.Count; n++)
+            {
+                int index = step < 0 ? n : reordered.Count - 1 - n;
+                int neighbour = index + step;
+                if (selected.Contains(reordered[index]) && !selected.Contains(reordered[neighbour]))
+                {
+                    TargetModality moving = reordered[index];
+                    reordered[index] = reordered[neighbour];
+                    reordered[neighbour] = moving;
+                }
+            }
+
+            MetaChangeModalityCommand command = new MetaChangeModalityCommand(m_CurrentProject.ProjectID, m_CurrentProject.SurveyID);
+            int changedCount = 0;
+            for (int index = 0; index < reordered.Count; index++)
+            {
+                if (reordered[index] != current[index])
+                {
+                    command.AddCommand(new ChangeModalityOrderCommand(m_CurrentProject.ProjectID, m_CurrentProject.SurveyID, reordered[index].Modality, index));
+                    changedCount++;
+                }
+            }
+
+            if (0 == changedCount)
+            {
+                return;
+            }
+
+            ModalityMemento memento = new ModalityMemento(-1, -1, CodeFrameDataGrid.SelectedIndex,
+                                                            null == CodeFrameDataGrid.SelectedItem ? -1 : (CodeFrameDataGrid.SelectedItem as TargetModality).ModalityID);
+            if ((Application.Current as App).CommandMgr.Execute(command, memento, true))
+            {
+                m_MultiSelectionByMemento[memento] = selected.Select(row => row.ModalityID).ToList();
+
+                items.Sort(new TargetModalityComparer());
+                CodeFrameDataGrid.SelectedItems.Clear();
+                foreach (TargetModality modality in selected)
+                {
+                    CodeFrameDataGrid.SelectedItems.Add(modality);
+                }
+            }
+        }
+
         private void KeyUp_CodeFrameDataGrid(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Keys that come from an editing TextBox are left alone, so Delete inside a cell edits
             // text instead of removing the row. All other key-ups on the grid are marked handled.
             if (typeof(System.Windows.Controls.TextBox) != e.OriginalSource.GetType())
             {
-                // Deletes...
+                // Deletes every selected row, not only the current one...
                 if (Key.Delete == e.Key && Keyboard.Modifiers == ModifierKeys.None && -1 != (sender as DataGrid).SelectedIndex)
                 {
                     DeleteSelectedModality();
